The model cell always advertises the retention giveaway. Any unowned item in the giveaway group gets the free marker and the silhouette, and pressing it opens the locked-item popup. There is no way to turn this off for a given cell. A screen or prefab that uses the same cell but should not promote the giveaway has to live with it. We want a per-cell setting that turns off the giveaway display. When it is off, giveaway items look and behave like ordinary locked items. When it is on, which is the default, nothing changes.

Today `Config` works out `m_unlocked` from the owned quantity and the accessor's `isDefault` flag. It shows either `m_image` or `m_lockedImage`, and hides the silhouette and `m_freeForRetentionObject`. Then, for locked items only, it fetches the game settings. If the item's `groupId` equals `retentionGiveAwayGroupName` and the owned quantity is exactly 0, it switches the locked image off and turns the marker and the silhouette on. `OnPressed` repeats the same group-and-quantity test against `m_invItem` to decide whether to open `PopupRetentionItemLocked`. Both tests run whatever the cell's context is. So every instance of this cell promotes the giveaway, and the only way to stop that is a different prefab or class.

I want a serialized bool on the cell, `m_showRetentionGiveaway`, defaulting to true, with a plain property so a screen can also set it from code before configuring. Because the initializer is true, existing prefab instances keep the current behaviour. So do cells built through a component-adding helper that only assigns the image and object fields, as the example scene does. The existing click-driven tests that press cells by index should see exactly what they see now.

The two copies of the giveaway test have to honour the new setting. Patching both in place would mean writing the same extra condition twice. Instead I pull the test into one private method, `IsUnclaimedRetentionGiveaway`. It returns false straight away when the setting is off. Otherwise it fetches the settings and compares `m_invItem.groupId` against `retentionGiveAwayGroupName` with the quantity `== 0`, as both sites do now. `Config` assigns `m_invItem = item` on its first line, so using `m_invItem` inside the helper is the same as the `item` that `Config` tests today. The order also holds: the settings are fetched before the quantity is queried, as before.

In `Config` the nested `if` collapses to `!m_unlocked && IsUnclaimedRetentionGiveaway()`. The `!m_unlocked` guard stays outside the helper on purpose. In `OnPressed` the check deliberately ignores `m_unlocked`, and the existing comment says so: a default item in the giveaway group with zero quantity is unlocked but still gets the popup. I keep that quirk and extend the comment to say that cells with the giveaway display off never show the popup. Folding `m_unlocked` into the helper would silently change that case, and that belongs to another task.

Take an item in the giveaway group, not default, with quantity 0. Today the cell shows the marker and the silhouette and hides the locked image. A press sends the selected event with locked true, does not equip, and opens the popup. With the setting on, all of that is unchanged. With it off, the cell shows `m_lockedImage` with the display sprite. The marker and the silhouette stay hidden, as the earlier lines of `Config` left them. A press sends the same selected event, does not equip, and opens no popup.

Now take a default item in the giveaway group with quantity 0. Today it shows `m_image`, equips on press and opens the popup. With the setting off it still shows `m_image` and still equips, but the popup no longer appears. Items outside the giveaway group behave the same either way, because the group comparison already fails for them.

One edge case: the property only affects visuals at the next `Config`, since `Config` is where the images are chosen. The press path reads the setting live, so changing it between `Config` and a press would make the popup follow the new value while the images follow the old one. I note in the field comment that the setting should be set before `Config`. Also, with the setting off, `Config` no longer fetches the game settings for locked cells. That is harmless, since nothing else there uses them.

A test should configure a cell for an unowned giveaway item with the setting off. It should assert that `m_lockedImage` is active while the silhouette and `m_freeForRetentionObject` are inactive, and that a press opens no retention popup. A second case with the default value should confirm that the marker, the silhouette and the popup still appear. A third should cover a default giveaway item with the setting off, which still equips on press.

@@ -21,6 +21,17 @@
     [SerializeField] private Image m_lockedImage;
     [SerializeField] private Image m_freeCellSilouhetteImage;
     [SerializeField] private GameObject m_freeForRetentionObject;
+
+    // When false, unowned items in the retention giveaway group are shown and pressed like any
+    // other locked item: no free marker, no silhouette and no locked-item popup. Set it before
+    // Config, because the images are only chosen there.
+    [SerializeField] private bool m_showRetentionGiveaway = true;
+
+    public bool ShowRetentionGiveaway
+    {
+        get { return m_showRetentionGiveaway; }
+        set { m_showRetentionGiveaway = value; }
+    }
 
     private bool m_unlocked;
     private InventoryItem m_invItem;
@@ -54,17 +65,12 @@
         m_freeCellSilouhetteImage.gameObject.SetActive(false);
 
 
-        if (!m_unlocked)
+        if (!m_unlocked && IsUnclaimedRetentionGiveaway())
         {
-            PlankServerObjects.PlankGameSettings settings = PlankGameSettingsManager.Instance.GetGameSettings();
+            m_freeForRetentionObject.SetActive(true);
 
-            if (item.groupId == settings.customisationSettings.retentionGiveAwayGroupName && MonoSingleton<InventoryItemManager>.Instance.GetPlayerInventoryQuantityOfInventoryItem(item) == 0)
-            {
-                m_freeForRetentionObject.SetActive(true);
-
-                m_lockedImage.gameObject.SetActive(false);
-                m_freeCellSilouhetteImage.gameObject.SetActive(true);
-            }
+            m_lockedImage.gameObject.SetActive(false);
+            m_freeCellSilouhetteImage.gameObject.SetActive(true);
         }
 
     }
@@ -83,14 +89,26 @@
                 UIEvents.SendItemEquipped(m_accessor);
             }
 
-            PlankServerObjects.PlankGameSettings settings = PlankGameSettingsManager.Instance.GetGameSettings();
-
             // Default giveaway items also reach this popup, because the check looks at quantity,
-            // not m_unlocked.
-            if (m_invItem.groupId == settings.customisationSettings.retentionGiveAwayGroupName && MonoSingleton<InventoryItemManager>.Instance.GetPlayerInventoryQuantityOfInventoryItem(m_invItem) == 0)
+            // not m_unlocked. Cells with the giveaway display turned off never show it.
+            if (IsUnclaimedRetentionGiveaway())
             {
                 PopupBase.ShowPopup<PopupRetentionItemLocked>("Prefabs/Popups/RetentionItemLockedPopup", null).Init(m_invItem);
             }
         }
     }
+
+    // True when this cell shows the retention giveaway and its item is in the giveaway group
+    // with none owned. Always false when the giveaway display is turned off.
+    private bool IsUnclaimedRetentionGiveaway()
+    {
+        if (!m_showRetentionGiveaway)
+        {
+            return false;
+        }
+
+        PlankServerObjects.PlankGameSettings settings = PlankGameSettingsManager.Instance.GetGameSettings();
+
+        return m_invItem.groupId == settings.customisationSettings.retentionGiveAwayGroupName && MonoSingleton<InventoryItemManager>.Instance.GetPlayerInventoryQuantityOfInventoryItem(m_invItem) == 0;
+    }
 }
